The choice of whether the item form hides its item fields or its combo fields is hard to read. One case is nested inside the composite check and the other hangs off its else, and each pair of fields is switched off by its own repeated statements. Make the rule readable in one spot without the repetition. Which fields show for any given record must stay exactly as today.

The present code first asks whether ipp_item_composto holds any rows. If it does, a nested condition looks at id_item on row 0 of ipp_item and hides lc_id_item and lc_item_deno when that value is null. If it does not, an else-if looks at id_combo on the same row and hides lc_id_combo and lc_combo_deno. The rule is small, but it is spread over two nesting levels, reads row 0 in two spots and sets the same fully qualified visibility value four times. The comments have to spell out the outcomes because the shape of the code hides them.

I want each branch to state its whole condition and then name the pair of fields it hides. So I take row 0 and the composite test into two locals, and move the switching-off into a small private helper that accepts any number of layout items. The helper takes BaseLayoutItem, the layout library's base type that carries Visibility, so it does not depend on the exact designer type of the four fields. It only ever hides: the present code never sets a field back to visible, and adding that would be a change in behaviour rather than a tidy-up.

The trap is in flattening the conditions. With composite rows present and id_item filled, the present code hides nothing, even when id_combo is null, because the else-if is never reached. A plain else-if on id_combo after a combined first condition would fall through and hide the combo fields for that record. The second condition therefore has to repeat that there are no composite rows. For example, with two composite rows, id_item 15 and id_combo null, the present lines leave all four fields alone; under the new ones temComposto is true, the first condition fails on id_item, the second fails on temComposto, and again nothing is hidden. With zero composite rows and id_combo null, both versions hide lc_id_combo and lc_combo_deno, whatever id_item holds.

Reading row 0 up front does not bring in a new requirement. Both present branches already index ipp_item at 0, whichever way the composite check goes, so an empty ipp_item fails today as well and will fail in the same way. The comment about that precondition currently sits only in the composite branch, which suggests it applies only there; I move it beside the single read and reword the rest to cover both cases.

Nothing changes for callers: the helper is private, and the tests that open the form by id or register its type name keep working as they are. A test worth having would cover the four combinations that matter: composite rows with id_item null and with it filled, and no composite rows with id_combo null and with it filled. The filled id_item case should also have a null id_combo, since that is the one a careless flattening would break.

@@ -90,27 +90,31 @@
              
 
             //DEPENDENDO SE FOR COMBO OU ITEM ESCONDE O LOOKUP ERRADO
-            if (dSItem.ipp_item_composto.Count > 0)
+            // Row 0 is read directly, so ipp_item must already hold a row at this point.
+            var item = dSItem.ipp_item[0];
+            bool temComposto = dSItem.ipp_item_composto.Count > 0;
+
+            // With composite rows only id_item matters, and without them only id_combo does.
+            // If the one that matters has a value, nothing is hidden.
+            if (temComposto && item.Isid_itemNull())
             {
-                // This only runs when composite rows exist. It reads row 0 directly, so ipp_item
-                // must already hold a row at this point. If id_item is null, the item fields are
-                // hidden. If id_item has a value, nothing is hidden.
-                if (dSItem.ipp_item[0].Isid_itemNull())
-                {
-                    this.lc_id_item.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    this.lc_item_deno.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
+                EscondeCampos(lc_id_item, lc_item_deno);
             }
-            else if (dSItem.ipp_item[0].Isid_comboNull())
+            else if (!temComposto && item.Isid_comboNull())
             {
-                // With no composite rows and a null id_combo, the combo fields are hidden. If
-                // id_combo is set, both pairs of fields stay visible.
-                this.lc_id_combo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                this.lc_combo_deno.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                EscondeCampos(lc_id_combo, lc_combo_deno);
             }
              
             
 
+        }
+
+        private static void EscondeCampos(params DevExpress.XtraLayout.BaseLayoutItem[] campos)
+        {
+            foreach (var campo in campos)
+            {
+                campo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
         }
 
         public override bool PrecisaFecharSeTrocarEmpresa()
